The plane's health bar only changes its width, so it gives weak feedback, and at the edges it is wrong. A killing hit leaves health below zero, and the bar then gets a negative width and flips. Regeneration can push health a little past the starting value, and the bar then overflows its frame. Nothing warns the player that the plane is close to going down until the mayday plays. The bar should stay within empty and full, and its colour should shift from full to empty. It should flash on each hit and pulse while health is low. A repeating alarm should sound while health is low, stopping on recovery or death.

Right now the health bar is one line in Update. It sets the x scale of PLHealthBar to Health / HealthStart and nothing else. The regeneration step just above it moves Health toward healtLast + Recover whenever Health is above zero. The damage path lowers Health by the hit minus the armor bonus, then pulls healtLast down to HealthStart if it went above. Those few lines are the whole of the bar's feedback.

The ratio is never clamped, and two cases break it. The first is a killing hit. With HealthStart at 140, Health at 5 and a hit of 20 with no Armor, Health becomes -15. The bar scale becomes -15 / 140, about -0.107, so the bar mirrors around its pivot and grows a small strip in the wrong direction. It stays there for the whole crash sequence, because the only thing that can still change Health is further damage. The second case is regeneration. healtLast is capped at HealthStart, but the MoveTowards target is healtLast + Recover. With any positive Recover, Health settles above HealthStart and the bar is wider than its full frame. With HealthStart 140 and Recover 5, Health rests at 145 and the scale is about 1.036.

The other gap is that a fall in health does not feel like anything. The mayday at zero is the first audible sign of trouble. Apart from the hit sounds, a hit only shows as a slightly shorter bar. A plane at a tenth of its health looks and sounds like one at half, apart from the bar length.

I want one piece of code that owns everything about showing health, called from Update where the scale line is now. It first works out the fraction through a small helper that returns Mathf.Clamp01(Health / HealthStart). That same helper also serves the low-health test, so both read from one definition. With the clamp, the -15 case gives 0 and the 145 case gives 1, and the scale is set from that value. I clamp only the displayed fraction, not Health itself. FlyingFollow reads Health directly for its shake, and the death logic tests Health <= 0, so changing the stored value would change behaviour well beyond the bar.

For colour, I take a Graphic from PLHealthBar in Start, after healtLast is set. Graphic is the shared base of Image and RawImage in UnityEngine.UI, which the file already imports. So this works whichever of the two the meter's child actually is, and it is probably an Image. If there is no Graphic there, the coloring is skipped and only the scale is updated, exactly as today. The base colour is Color.Lerp(BarEmptyColor, BarFullColor, fraction), with public defaults of red and green, so a designer can retheme it in the inspector. Components added from code still get the initializer values. The level setup in the example scene adds the component and only sets Health, RecoverSpeed and MyAudio, so it will get the defaults.

The hit flash is a countdown, hitFlash. GetDamage sets it to HitFlashTime once it has capped healtLast. Each frame it moves toward zero by deltaTime, and the bar colour is lerped toward BarHitColor by hitFlash / HitFlashTime. So a hit shows white for an instant and fades back over 0.2 seconds by default. The division only happens while hitFlash is above zero. hitFlash can only become positive by being set to HitFlashTime, so a HitFlashTime of zero simply turns the flash off and never divides by zero. I considered a coroutine per hit. A counter is simpler, though, and back-to-back hits just restart it instead of stacking competing coroutines that write the same colour.

Below LowHealthFraction of the starting health, 0.25 by default, and while still alive, the bar's alpha pulses. It is multiplied by 0.4 + 0.6 × Mathf.PingPong(Time.time × 2, 1), so it swings between 40 and 100 percent about once a second. I pulse alpha rather than lerping toward BarEmptyColor, because near the bottom the base colour is already almost BarEmptyColor and such a pulse would barely show.

The alarm lives in its own method, also called from Update, and it mirrors the crash logic's sense of death. When Health <= 0, or the clamped fraction is at or above LowHealthFraction, it resets alarmTimer to zero and returns. Otherwise it counts the timer down. When the timer reaches zero it resets to AlarmInterval and plays LowHealthAlarm through MyAudio with PlayOneShot. The timer starts at zero, so the first frame below the line sounds the alarm at once. After that it repeats every AlarmInterval seconds, 1.5 by default. Regeneration lifting health back over the line silences it and re-arms it for the next dip. Once the plane dies the mayday takes over and the alarm stops.

LowHealthAlarm is a new public clip that existing scenes will not have assigned. Calling PlayOneShot with a null clip makes Unity log an error every interval, so the play is guarded on the clip being set. Without a clip, the timer logic still runs harmlessly and the visual pulse still works. I use PlayOneShot instead of assigning the clip and calling Play. The same AudioSource carries the hit sounds and the mayday, so swapping its clip could cut those off.

An example run: HealthStart 140 and health at 30 after a hit, with the defaults. Today the bar sits at scale 30 / 140, about 0.214, and nothing else happens. Afterwards the scale is the same 0.214, below the 0.25 line. The colour is mostly red with a little green and starts white from the hit flash. The alpha pulses, and the alarm fires on that frame and every 1.5 seconds after. Suppose regeneration then climbs to 40. The fraction is about 0.286, so the alarm and pulse stop and the colour drifts toward green as health rises.

Things that stay as they are: Health is stored and regenerated exactly as before, GetDamage computes damage and healtLast the same way, and the death block, route sinking, panel fade and ad flow are untouched. Callers that read or set Health see no difference. The only change a caller notices is new public tuning fields with defaults, and the bar is now clamped and coloured.

A test should pin down several things. The bar scale must stay at 0 for negative Health and at 1 for Health above HealthStart. A hit must set the colour toward BarHitColor and return to the fraction colour after HitFlashTime. The alarm must play once on first crossing below the line and again only after AlarmInterval. No alarm may play once Health is zero or below. With no Graphic on the bar, Update must still run without throwing.

@@ -30,6 +30,18 @@
     bool DC;
     bool ADTimer;
 
+    public Color BarFullColor = Color.green;
+    public Color BarEmptyColor = Color.red;
+    public Color BarHitColor = Color.white;
+    public float HitFlashTime = 0.2f;
+    public float LowHealthFraction = 0.25f;
+    public AudioClip LowHealthAlarm;
+    public float AlarmInterval = 1.5f;
+
+    Graphic barGraphic;
+    float hitFlash;
+    float alarmTimer;
+
     void Start()
     {
         PLHealthBar = GameObject.Find("PlaneDamageMeter").transform.GetChild(0).GetComponent<Transform>();
@@ -39,6 +51,9 @@
         Health = Health + 20 * PlayerPrefs.GetInt("PlaneHealth");
         HealthStart = Health;
         healtLast = Health;
+        // The bar's colour is driven through its Graphic when it has one; without one only the
+        // scale changes.
+        barGraphic = PLHealthBar.GetComponent<Graphic>();
         // The bar's parent widens by 0.4 per PlaneHealth level, so a larger maximum also looks
         // longer.
         PLHealthBar.transform.parent.localScale = new Vector3(PLHealthBar.transform.parent.localScale.x +0.4f * PlayerPrefs.GetInt("PlaneHealth"), PLHealthBar.transform.parent.localScale.y, PLHealthBar.transform.parent.localScale.z);
@@ -53,8 +68,8 @@
             Health = Mathf.MoveTowards(Health, healtLast + Recover, Time.deltaTime * RecoverSpeed);
         }
 
-        // The bar's x scale is the fraction of starting health left; 70 of 140 gives 0.5.
-        PLHealthBar.localScale = new Vector3(Health / HealthStart, PLHealthBar.localScale.y, PLHealthBar.localScale.z);
+        UpdateHealthBar();
+        UpdateLowHealthAlarm();
 
 
         if (Health <= 0)
@@ -87,6 +102,43 @@
     }
 
 
+    float HealthFraction()
+    {
+        // The fraction of starting health left; 70 of 140 gives 0.5. It is clamped so a killing
+        // hit does not flip the bar and regeneration past the start does not overflow it.
+        return Mathf.Clamp01(Health / HealthStart);
+    }
+
+    void UpdateHealthBar()
+    {
+        float fraction = HealthFraction();
+        PLHealthBar.localScale = new Vector3(fraction, PLHealthBar.localScale.y, PLHealthBar.localScale.z);
+
+        if (barGraphic == null)
+        {
+            return;
+        }
+
+        // The bar blends from BarEmptyColor at zero to BarFullColor at full health.
+        Color barColor = Color.Lerp(BarEmptyColor, BarFullColor, fraction);
+
+        // After a hit it starts at BarHitColor and fades back over HitFlashTime seconds.
+        if (hitFlash > 0)
+        {
+            hitFlash = Mathf.MoveTowards(hitFlash, 0, Time.deltaTime);
+            barColor = Color.Lerp(barColor, BarHitColor, hitFlash / HitFlashTime);
+        }
+
+        // Below the low-health line the bar pulses between 40 and 100 percent alpha.
+        if (Health > 0 && fraction < LowHealthFraction)
+        {
+            barColor.a *= 0.4f + 0.6f * Mathf.PingPong(Time.time * 2, 1);
+        }
+
+        barGraphic.color = barColor;
+    }
+
+
     public void GetDamage(float x)
     {
         MyAudio.PlayOneShot(MyClips[Random.Range(0, MyClips.Length)]);
@@ -100,8 +152,32 @@
         {
             healtLast = HealthStart;
         }
+        hitFlash = HitFlashTime;
        
 
+    }
+
+
+    void UpdateLowHealthAlarm()
+    {
+        // While alive and below LowHealthFraction of starting health, the alarm repeats every
+        // AlarmInterval seconds; it stops once regeneration lifts health back above the line or
+        // the crash sequence takes over.
+        if (Health <= 0 || HealthFraction() >= LowHealthFraction)
+        {
+            alarmTimer = 0;
+            return;
+        }
+
+        alarmTimer -= Time.deltaTime;
+        if (alarmTimer <= 0)
+        {
+            alarmTimer = AlarmInterval;
+            if (LowHealthAlarm != null)
+            {
+                MyAudio.PlayOneShot(LowHealthAlarm);
+            }
+        }
     }
 
 
